The gloss, reflectivity and transparency values in the custom material settings can all be dragged, but the index of refraction can only be typed, stepped or picked from the preset menu. Exploring values between presets is slow as a result. Let the user drag sideways on the "IOR:" label to change the number, faster with Shift held, and have the cursor show that the label can be dragged. The number should follow the mouse, the material should change once on release, and a plain click should change nothing. Dragging need not work while the selected materials have differing values.

The IOR row has a label, a stepper and a small menu button. Today the label is only text: it gets a string and an alignment when the layout is built, and no handler is attached to it. RegisterControlEvents subscribes the menu button's MouseUp, the stepper's ValueChanged and the sliders' PropertyChanged, so the index of refraction is the one numeric value here with no drag gesture. Refraction is usually judged by eye, which makes small continuous adjustments the natural way to work on it.

I turn the label into the drag handle and do not add a fourth slider. A slider would need space in the layout, and it would have to spread the stepper's whole range over a short track, while the useful values probably sit in a small part of that range. A relative drag has no such problem, because each unit of mouse travel is worth a fixed amount wherever the value starts. It also leaves the row's arrangement alone.

The amount per unit of travel is the stepper's own Increment, and the limits are its MinValue and MaxValue. Reading them from the control keeps the drag in agreement with the arrows if anyone retunes the stepper later. Shift multiplies the step by ten for larger moves. I add up the distance between successive mouse events and do not measure from the starting point, so pressing or releasing Shift halfway changes the speed from then on and does not make the number jump.

Take a material with an IOR of 1.50 and a stepper that increments by 0.01 and shows two decimals. Pressing on the label and moving 20 units to the right does nothing under the present lines, since nobody listens, and the number stays at 1.50. With the new handlers the stepper reads 1.70 by the end of the movement and the view model receives 1.70 on release. The same movement with Shift held ends at 3.50.

The next question is when to write to the view model. Writing on every mouse move would give a live preview, but it could also leave a long trail of small changes behind a single gesture, and I would probably need an undo record around the drag to gather them. That record would want a new localized title as well. Writing once on release avoids both: one gesture, one assignment to ViewModel.IOR, through the same property the stepper handler uses. The cost is that the material does not update until the button comes up.

While the drag runs, the stepper still has to show the moving number. Setting its Value with the handlers attached would run m_ior_stepper_ValueChanged and write the intermediate value, which is what I want to avoid. So the move handler detaches the control events, sets the number and attaches them again. The move handler is itself among the handlers being detached, and that is safe in C#, because an event invocation already under way works on its own list.

The running value lives in a nullable field, and null means that no drag is active. Keeping it apart from the stepper matters for two reasons. The stepper gets a number rounded to its DecimalPlaces, and feeding that back into the sum would lose fractions whenever the mouse reports less than a whole unit. A refresh from the view model in the middle of a drag might also put the old number back in the box; the next move then simply shows the right one again, and release writes the field and not whatever the box holds.

A click without movement needs care. If a material has an IOR of 1.517 and the user merely clicks the label, writing the rounded value would turn it into 1.52 without any intent to change it. A separate flag records whether any horizontal movement took place, and release writes only if it is set. A drag that goes out and comes back to its start does count as an edit and stores the rounded number, which I accept because the user really did move the value.

When the selected materials disagree, ViewModel.IOR has no value, and there is no honest number to start from. Whatever the stepper last held may belong to an earlier selection. In that case the press is ignored, and typing or choosing a preset remains the way to give all of them one value.

The press is marked as handled, which should keep the mouse directed at the label when the pointer leaves it; this deserves a check by hand on Windows and macOS, because the label is narrow and most drags will leave it. If a release is missed all the same, the next move arrives without the primary button down. I then drop the drag and call SetIOR to return the display to the stored value, so a number nobody finished choosing is never written.

The subscriptions go into the existing register and unregister pair, so they follow the same single-hook rule as the others. The horizontal resize cursor on the label is the visible hint; a tooltip would need another localized string, and I leave that out. The comment over the label field and the file's opening description both need to mention the new role. The code that creates this section and activates its view model needs no change, since no public member changes.

A test with a stand-in view model should pin down a few things: a 20-unit move from 1.50 shows 1.70 and causes exactly one write, on release; a click on 1.517 causes none; a press with no single value starts nothing. Moving 200 units left from 1.50 should stop at the stepper's minimum, and moving right again should raise the number at once, because the clamped value is what gets stored. A move with no button down after a press should also leave the view model untouched.

@@ -4,8 +4,9 @@
  * box with a preset menu. Values flow from the view model into the controls through
  * ViewModelChanged and DisplayData, which call the Set* helpers. Each helper detaches the control
  * handlers while it writes, so the write does not come back as an edit. User edits flow the other
- * way: the slider PropertyChanged handlers and the IOR stepper write the matching view model
- * property. The color buttons get their bindings in OnViewModelActivated and their listeners in
+ * way: the slider PropertyChanged handlers, the IOR stepper and a sideways drag on the IOR label
+ * write the matching view model property.
+ * The color buttons get their bindings in OnViewModelActivated and their listeners in
  * HookViewModel, and the IOR row is hidden whenever transparency compares equal to zero.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
@@ -51,8 +52,17 @@
         // Stores the IOR value controller. If this is null, then the values should be taken from the child document.
         private Rhino.UI.Controls.NumericUpDownWithUnitParsing m_ior_stepper;
 
-        // Used to lay out the IOR controls.
+        // Names the IOR controls and serves as the handle for dragging the IOR value sideways.
         private Label m_ior_label;
+
+        // Unrounded IOR value of the drag in progress, or null when the label is not being dragged.
+        private double? m_ior_drag_value = null;
+
+        // Horizontal mouse position at the last drag event, relative to the label.
+        private float m_ior_drag_x = 0.0f;
+
+        // Tells a real drag from a plain click, which must not write the IOR.
+        private bool m_ior_drag_moved = false;
 
         // Provides the IOR menu.
         private Controls.IORButton m_ior_menu_button;
@@ -347,7 +357,8 @@
           }
             };
 
-            m_ior_label = new Label { Text = Rhino.UI.Localization.LocalizeString("IOR:", 1547), TextAlignment = TextAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
+            // The left-right cursor shows that the label can be dragged.
+            m_ior_label = new Label { Text = Rhino.UI.Localization.LocalizeString("IOR:", 1547), TextAlignment = TextAlignment.Left, VerticalAlignment = VerticalAlignment.Center, Cursor = Cursors.VerticalSplit };
             m_ior_empty_label1 = new Label { Text = " ", TextAlignment = TextAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
 
             // The scaling spacer label in the first cell absorbs the spare width, so the IOR
@@ -462,6 +473,9 @@
             if (!m_control_hook)
             {
                 m_ior_menu_button.MouseUp += m_ior_menu_button_clicked;
+                m_ior_label.MouseDown += m_ior_label_MouseDown;
+                m_ior_label.MouseMove += m_ior_label_MouseMove;
+                m_ior_label.MouseUp += m_ior_label_MouseUp;
                 m_ior_stepper.ValueChanged += m_ior_stepper_ValueChanged;
                 m_shine_slider.PropertyChanged += ShineValueChanged;
                 m_transparency_slider.PropertyChanged += TransparencyValueChanged;
@@ -476,6 +490,9 @@
             if (m_control_hook)
             {
                 m_ior_menu_button.MouseUp -= m_ior_menu_button_clicked;
+                m_ior_label.MouseDown -= m_ior_label_MouseDown;
+                m_ior_label.MouseMove -= m_ior_label_MouseMove;
+                m_ior_label.MouseUp -= m_ior_label_MouseUp;
                 m_ior_stepper.ValueChanged -= m_ior_stepper_ValueChanged;
                 m_shine_slider.PropertyChanged -= ShineValueChanged;
                 m_transparency_slider.PropertyChanged -= TransparencyValueChanged;
@@ -528,6 +545,67 @@
             }
 
             ViewModel.IOR = m_ior_stepper.Value;
+        }
+
+        private void m_ior_label_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (ViewModel == null || !e.Buttons.HasFlag(MouseButtons.Primary))
+                return;
+
+            // Without a single IOR value there is no number to start the drag from.
+            var ior = ViewModel.IOR;
+            if (!ior.HasValue)
+                return;
+
+            m_ior_drag_value = ior.Value;
+            m_ior_drag_x = e.Location.X;
+            m_ior_drag_moved = false;
+            e.Handled = true;
+        }
+
+        private void m_ior_label_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (ViewModel == null || !m_ior_drag_value.HasValue)
+                return;
+
+            // The release was missed, so drop the drag and show the stored value again.
+            if (!e.Buttons.HasFlag(MouseButtons.Primary))
+            {
+                m_ior_drag_value = null;
+                SetIOR();
+                return;
+            }
+
+            var dx = e.Location.X - m_ior_drag_x;
+            if (dx == 0)
+                return;
+
+            // One stepper increment per unit of mouse travel, ten with Shift held.
+            var step = e.Modifiers.HasFlag(Keys.Shift) ? m_ior_stepper.Increment * 10 : m_ior_stepper.Increment;
+            var value = m_ior_drag_value.Value + dx * step;
+            value = Math.Max(m_ior_stepper.MinValue, Math.Min(m_ior_stepper.MaxValue, value));
+
+            m_ior_drag_value = value;
+            m_ior_drag_x = e.Location.X;
+            m_ior_drag_moved = true;
+
+            // Only the display follows the mouse; the view model is written on release.
+            UnRegisterControlEvents();
+            m_ior_stepper.Value = Math.Round(value, m_ior_stepper.DecimalPlaces);
+            RegisterControlEvents();
+        }
+
+        private void m_ior_label_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!m_ior_drag_value.HasValue)
+                return;
+
+            var value = Math.Round(m_ior_drag_value.Value, m_ior_stepper.DecimalPlaces);
+            m_ior_drag_value = null;
+            e.Handled = true;
+
+            if (ViewModel != null && m_ior_drag_moved)
+                ViewModel.IOR = value;
         }
 
         public override void OnViewModelActivated(object sender, EventArgs e)
